The pooled score label in RYScoreAnimation only returns to the pool when its move tween completes. If that tween is killed before then, for example by a global DOTween kill during a level reset, the label stays visible where it stopped and reports itself unavailable for good, so the pool slowly runs dry.

Tweens from an earlier run are also never stopped when the label is started again. A leftover fade can then fade out the new text, and a leftover completion callback can hide it early.

Every run should end with the label hidden and free, and each run should be unaffected by the previous one.

The label's lifecycle rests on one callback. StartAnimation and StartTextAnimation set isInUse to true, build a move tween (DOPath in one, DOMoveY in the other) and chain OnComplete(onAnimComplete). onAnimComplete calls animationDone, which deactivates the object and clears isInUse. Each method also starts a DOFade on mComboText, but neither keeps a reference to the tweens it creates. As the header comment says, the move tween's completion is the only thing that frees the label.

This fails whenever the move tween ends any other way than by completing. DOTween runs OnComplete only when a tween completes. A tween killed by a global kill or a kill on its target never completes, so animationDone never runs. Take a StartAnimation call at (1, 2, 0) that is killed after 0.4 s. Today the label stays active at roughly (1.1 or 0.9, 2.3, 0), depending on the random side, isInUse stays true, and isAvailable returns false for the rest of the session. The pool has lost that instance.

The second weakness comes with reuse. A label can be started while old tweens still target it: it may have been freed some other way while its fade was still pending, or a caller may ignore isAvailable. StartAnimation resets mComboText.color to white and moves the transform, but the old DOFade (delay 0.5, duration 0.5) keeps running against the same text and fades the new number early. A leftover move tween keeps writing the position, and its OnComplete calls animationDone in the middle of the new run, hiding it.

I want three things. Every run stops whatever tweens the label still has before it sets anything up. The label is freed whether its move tween completes or is killed. Callbacks from an earlier run can never touch the current one. To do this I store the move and fade tweens in two fields, mMoveTween and mFadeTween, and keep a run counter, mAnimationId. A small beginAnimation helper advances the counter, calls stopTweens, which kills both stored tweens if they are still active, and returns the new id. Both Start methods call it as their very first step. That comes before the colour is set to white and before the position is written, so a killed fade or move cannot overwrite the fresh state.

The move tween then gets both OnComplete and OnKill, each a lambda that passes the captured run id to onAnimEnded, which replaces onAnimComplete. onAnimEnded calls animationDone only when the id matches mAnimationId and isInUse is still true. The order in beginAnimation matters. DOTween fires OnKill at once when Kill is called outside its update loop, but defers it when Kill is called from inside a tween callback. Restarting a label from some other tween's OnComplete is quite plausible here. In that case the old move's OnKill would arrive after the new run has set isInUse to true. Comparing against a counter that is already advanced makes that late callback a no-op. Checking isInUse alone would not, so the counter is the part that carries the fix.

Could I use DOKill on transform and mComboText instead of storing tweens? It would also kill tweens that other code puts on the same transform, and it still leaves the late-callback problem unsolved. I also considered freeing the label from the fade tween's completion. The two methods end their fades at different times (1.0 s and 0.8 s), and moving the release point would change when the label disappears, which I want to keep as it is.

On normal completion, OnComplete fires first and frees the label, then OnKill fires because tweens auto-kill. That second call finds isInUse false and returns, so normal runs behave exactly as today: the label is hidden at 1.0 s in both methods. onAnimEnded also returns early when the component itself has been destroyed. A tween killed during scene teardown would otherwise call SetActive on a destroyed object. I leave the fade alone when the move ends. In StartAnimation it finishes at the same moment anyway, and the next run kills and resets it.

Nothing a caller uses changes. isAvailable, StartAnimation and StartTextAnimation keep their signatures, and the grid manager's calls with a position, a destination, a score or text, a colour and an IngredientsType still behave the same on an undisturbed run. The header comment describes release as happening only on completion, so I update it to mention the kill case and the stopping of old tweens on restart.

A test should pin down a few cases. Start the label, kill all tweens after 0.4 s, and check that isAvailable is true and the object is inactive. Start it again at once and check that the text alpha stays 1 until 0.5 s. Restart a label from inside another tween's OnComplete and check that it is still active after the deferred kill of the old run is processed. Let a run finish undisturbed and check that animationDone's effects happen once, with the label free.

@@ -1,7 +1,9 @@
 /*
  * Pooled floating label that shows a combo number or short text, rises above a point and fades
  * out. The pool checks isAvailable, StartAnimation or StartTextAnimation marks the label in use,
- * and the move tween's completion hides it and frees it again.
+ * and the move tween's completion hides it and frees it again. The label is also freed when the
+ * move tween is killed before completing, and each start first stops the tweens that the label
+ * still runs, so callbacks from an earlier run never touch the current one.
  */
 using UnityEngine;
 using TMPro;
@@ -16,14 +18,41 @@
 	[SerializeField] private MeshRenderer mRenderer;
 	[SerializeField] private RYScoreWave mScoreWave;
 	[SerializeField] private TextContainer mTextContainer;
+	private Tween mMoveTween;
+	private Tween mFadeTween;
+	private int mAnimationId = 0;
 	public bool isAvailable()
 	{
 		return !isInUse;
 	}
 	
-	private void onAnimComplete()
+	private void onAnimEnded(int animationId)
 	{
+		// Callbacks from an earlier run of this pooled label (late kills included) must not
+		// hide or free the run that is playing now. The object may also be destroyed already.
+		if (this == null || animationId != mAnimationId || !isInUse)
+			return;
 		animationDone();
+	}
+	
+	private int beginAnimation()
+	{
+		// Advance the run id first so that callbacks fired by killing the old tweens are ignored.
+		mAnimationId++;
+		stopTweens();
+		return mAnimationId;
+	}
+	
+	private void stopTweens()
+	{
+		Tween moveTween = mMoveTween;
+		Tween fadeTween = mFadeTween;
+		mMoveTween = null;
+		mFadeTween = null;
+		if (fadeTween != null && fadeTween.IsActive())
+			fadeTween.Kill();
+		if (moveTween != null && moveTween.IsActive())
+			moveTween.Kill();
 	}
 	
 	private void animationDone()
@@ -45,6 +74,7 @@
 	/// </summary>
 	public void StartAnimation(Vector3 srcPos, Vector3 destPos, float comboCount, Color inColor ,IngredientsType type)
 	{
+		int animationId = beginAnimation();
 		mTextContainer.width = 20;
 		gameObject.SetActive (false);
 		gameObject.transform.position = srcPos;
@@ -70,10 +100,12 @@
 		float randomX = 0.25f;
 		Vector3[] path = new Vector3[]{srcPos,new Vector3(srcPos.x + ((signVal) ? +randomX: -randomX),0.5F*(new Vector3(srcPos.x,0.75f+srcPos.y,srcPos.z).y-srcPos.y)+srcPos.y,0),new Vector3(srcPos.x,0.75f+srcPos.y,srcPos.z)};
 		
-		transform.DOPath(path, 1.0f, PathType.CatmullRom, PathMode.Full3D, 10, null)
-			.SetEase(Ease.Linear).OnComplete(onAnimComplete);
+		mMoveTween = transform.DOPath(path, 1.0f, PathType.CatmullRom, PathMode.Full3D, 10, null)
+			.SetEase(Ease.Linear)
+			.OnComplete(() => onAnimEnded(animationId))
+			.OnKill(() => onAnimEnded(animationId));
 		
-		mComboText.DOFade(0f, 0.5f).SetDelay(0.5f).SetEase(Ease.Linear);
+		mFadeTween = mComboText.DOFade(0f, 0.5f).SetDelay(0.5f).SetEase(Ease.Linear);
 	}
 	
 	/// <summary>
@@ -83,6 +115,7 @@
 	/// </summary>
 	public void StartTextAnimation(Vector3 srcPos, Vector3 destPos, string inText, Color inColor, IngredientsType type)
 	{
+		int animationId = beginAnimation();
 		mTextContainer.width = 60;
 		gameObject.SetActive (false);
 		gameObject.transform.position = srcPos;
@@ -106,7 +139,9 @@
 		Vector3 topPos = srcPos;
 		Vector3[] path = new Vector3[]{srcPos,new Vector3(0,0.7f+srcPos.y,srcPos.z)};
 		
-		transform.DOMoveY(topPos.y +0.7f,1.0f).SetEase(Ease.Linear).OnComplete(onAnimComplete);
-		mComboText.DOFade(0f, 0.5f).SetDelay(0.3f).SetEase(Ease.Linear);
+		mMoveTween = transform.DOMoveY(topPos.y +0.7f,1.0f).SetEase(Ease.Linear)
+			.OnComplete(() => onAnimEnded(animationId))
+			.OnKill(() => onAnimEnded(animationId));
+		mFadeTween = mComboText.DOFade(0f, 0.5f).SetDelay(0.3f).SetEase(Ease.Linear);
 	}
 }
